RefreshList checks the same null conditions on the cached and server lists over and over. Its last branch re-tests a case the earlier returns already settle. GetList's server path also re-checks a criteria that has already been guarded. The logic should state each case once, with behaviour unchanged.

RefreshList fetches the server copy, then splits on whether the cached list and the new list are null. It does this with four separate ifs. The first tests newList == null && list == null. The second tests list == null alone. The third tests newList != null. The fourth tests newList == null && list != null. Once the first three have returned, the fourth condition can only be true, so that test is dead weight. The first two branches are really one question, "is anything cached locally?", split in two. The GetList(CriteriaBase, GetListArgs) overload has the same habit. It throws ArgumentNullException for a null criteria at the top, yet the server shortcut still tests criteria != null.

I want to group RefreshList by the cached list first. If list is null, the inner choice is between registering an empty unfetched placeholder via AddNewList(criteria) and registering newList as fetched. Otherwise, a null newList clears the fetched flag on the existing entry. In every other case the method ends with the replace-or-merge call. I prefer this to reordering the existing ifs, because nesting on list makes it plain that every combination is covered exactly once. It also lets the final UpdateCachedList call stand without a guard. The redundant criteria != null in GetList simply goes.

Nothing a caller sees changes. The server call still happens before the cache is touched, so an exception still leaves the cache as it was. Each of the four null combinations reaches the same registry call with the same arguments as before. The clear-flag branch now needs its own return so it does not fall through to the merge. The existing comments move with their cases, and the replace rule's comment keeps its examples. A test should cover all four combinations, checking GetCachedList and Contains afterwards.

Take 5 cached items and 1 returned. Before, this skips the first two ifs and hits newList != null, calling UpdateCachedList(newList, true). After, it passes both null checks and makes the same call with true. Now take nothing cached and nothing returned. Both versions call AddNewList(criteria) and return.

@@ -79,7 +79,7 @@
         
         // When running on the server, the list is fetched directly and returned. The placeholder
         // registered above stays unfetched.
-        if (Session2.Location == "Server" && criteria != null)
+        if (Session2.Location == "Server")
           return (ReadOnlyCollectionBase)Session2.Instance().GetList(criteria);
         
         if (completionArgs != null)
@@ -214,40 +214,32 @@
       // The server call runs before the cache is touched, so a thrown exception leaves the cache
       // as it was.
       ReadOnlyCollectionBase newList = (ReadOnlyCollectionBase)Session2.Instance().GetList(criteria);
-      // NO list in the database or list not exists locally
-      if (newList == null && list == null)
+      // No list exists locally
+      if (list == null)
       {
         // No data on the server and none locally, so an empty unfetched placeholder is registered.
-        AddNewList(criteria);
+        // A list seen for the first time is registered as already fetched.
+        if (newList == null)
+          AddNewList(criteria);
+        else
+          mListRegistry.AddListToCache(newList, true);
         return;
       }
 
-      // A new list but no list exists locally
-      if (list == null)
-      {
-        // A list seen for the first time is registered as already fetched.
-        mListRegistry.AddListToCache(newList, true);
-        return;
-      }
-
-      if (newList != null)
-      {
-        // Replace when the server returns more than one item or fewer items than are cached,
-        // otherwise merge. For example, 5 cached and 1 returned replaces, while 0 or 1 cached with
-        // 1 returned merges.
-        mListRegistry.UpdateCachedList(newList, newList.Count > 1 ||
-          list.Count > newList.Count);
-
-        return;
-      }
-
       // No new list but a list exists locally
-      if (newList == null && list != null)
+      if (newList == null)
       {
         // The entry already exists here, so this only clears its fetched flag and the next GetList
         // fetches again.
         mListRegistry.AddListToCache(list, false);
-      }
+        return;
+      }
+
+      // Replace when the server returns more than one item or fewer items than are cached,
+      // otherwise merge. For example, 5 cached and 1 returned replaces, while 0 or 1 cached with
+      // 1 returned merges.
+      mListRegistry.UpdateCachedList(newList, newList.Count > 1 ||
+        list.Count > newList.Count);
     }
 
 
